Toggling a filter on or off in the filter view model writes straight to the wrapped filter, so the state the filter had when it was last applied is lost. A view cannot show that the on/off choice is still pending, and a user cannot take it back without remembering how it was.

Views should be able to bind to the last applied on/off state and to whether the current one differs, and offer an action that restores it. Clearing the modified flag counts as applying. Restoring must not clear that flag, and existing bindings must keep working.

The setter of `IsEnabled` does two things: it assigns `Filter.IsSelected` and raises a notification for `IsEnabled`. The doc comment above it says that the filter and the view model share one flag, and that is the root of the gap. Once the setter runs, the earlier value is overwritten in the only place that holds it, and the setter keeps no copy of its own.

A short example shows the loss. A filter arrives with `IsSelected` false and the user switches it on. Under the present lines `Filter.IsSelected` becomes true, `IsEnabled` is announced, and the setter leaves no trace that the value was false. A view that wants to mark the row as changed, or offer a way back, has to store the old value itself, and every platform's view would have to do that separately.

To say that a choice is pending I need a moment at which it stops being pending. The `IsModified` setter already gives me one. It announces `IsApplyFilterEnabled`, and its comment says derived view models compute that from `IsModified`, so a false flag most likely means there is nothing left to apply. I therefore treat every assignment of false as the point where the current on/off state becomes the applied one, and an assignment of true leaves the recorded state alone.

I record on every assignment of false, not only when the flag goes from true to false. The base `IsEnabled` setter does not touch `IsModified`, so a filter can be toggled and then applied while the flag is false all along. A transition check would miss that case and keep reporting a change that is already in effect. The cost is that any derived code which clears the flag for some other reason also accepts a pending toggle. That is probably rare, but the places that assign false are worth a check.

Existing callers support the order I rely on. `FilterDecimalViewModel` and `FilterDecimalSelectableViewModel` copy state from another filter by assigning `IsEnabled` first and `IsModified` second. If the source is unmodified, the copied on/off state is recorded as applied straight away, so the copy shows nothing pending. If the source is modified, the receiver keeps its own recorded state and compares the copied value with that, which is the sensible reading of a copied but unapplied choice.

The recorded value lives in a private field, `_appliedIsEnabled`, exposed read-only as `AppliedIsEnabled`. `HasEnabledChange` is computed on each read as `Filter.IsSelected != _appliedIsEnabled`. I prefer that to a second stored flag, because the wrapped filter can be changed directly by other code and a stored flag would then disagree with it. A direct change raises no notification here, but that already holds for `IsEnabled`, which reads the same property.

The constructor has to seed the field, otherwise a filter that starts out selected would report a change before anyone touches it: the default false would be compared with true. I read `Filter.IsSelected` there and not `IsEnabled`, since `IsEnabled` is virtual and an override would run before the derived constructor body. Writing the field directly also raises nothing during construction. The next statement already reads `Filter.Name`, so reading another member of the same object asks nothing new of the argument.

Restoring goes the other way and does use the virtual property. `RevertEnabled` assigns `IsEnabled = _appliedIsEnabled`, so a subclass that reacts to toggling gets the same reaction when the toggle is undone, and the base setter announces the result. An override that never reaches the base setter would have to announce `HasEnabledChange` itself; I have to check whether any subclass does that. The method returns early when nothing differs, so a stray tap does not rewrite the filter or send notifications.

`RevertEnabledCommand` follows the shape of `LoadItemsCommand`: created on first access, reused afterwards, with a predicate that always returns true. Tying the predicate to `HasEnabledChange` is tempting, but then the command would have to tell its listeners to ask again after each toggle, and whether `SimpleCommand` offers that has to be checked first. A view can bind a button's visibility or enabled state to `HasEnabledChange`, which is announced properly, and the early return makes an unneeded call harmless.

Restoring does not clear `IsModified`. The flag may also stand for edited values or operations, and the on/off state returning to its old value says nothing about those. Clearing it could disable an apply button while other edits still wait. The reverse link, making a toggle set the flag, is equally out of place: it would change when apply becomes available for every existing filter view, and nobody asks for that.

Notifications need care. In the `IsModified` setter I update the field before any event is raised, so a listener that reads the new properties while handling `IsAnyActionAvailable` sees the settled state. The two existing notifications keep their order and the two new ones follow. They go out for true as well as false, which costs a redundant read but keeps the setter as plain as it is today. The `IsEnabled` setter gains one more notification after its existing one. Nothing that binds today loses an event.

A test needs a small concrete subclass around a fake filter. Starting from false and setting `IsEnabled` to true, it should see `AppliedIsEnabled` false and `HasEnabledChange` true; running the command should bring `Filter.IsSelected` back to false and leave `IsModified` as it was. In a second case, setting `IsModified` to false after the toggle should give `AppliedIsEnabled` true and `HasEnabledChange` false, and the command should then raise nothing. A third should wrap a filter that starts selected and check that no change is reported, which pins the seeding in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Abstract view model that wraps one IFilterBase and exposes its name, units, operations, value
  * information and selection state for binding. A modified flag drives the action-availability
- * notifications. Subclasses supply LoadItems, which runs behind a cached command. Helpers
+ * notifications, and clearing it records the current selection state as the applied one, so that
+ * a later change of that state can be detected and reverted. Subclasses supply LoadItems, which
+ * runs behind a cached command. Helpers
  * serialise the filter to XML and ask the current session's tool-assembly filters to refresh the
  * selectable values.
  */
@@ -40,7 +42,13 @@
 		public virtual bool IsEnabled
 		{
 			get { return Filter.IsSelected; }
-			set { Filter.IsSelected = value; RaisePropertyChanged("IsEnabled"); }
+			set
+			{
+				Filter.IsSelected = value;
+				RaisePropertyChanged("IsEnabled");
+				// HasEnabledChange compares this value with the applied one.
+				RaisePropertyChanged("HasEnabledChange");
+			}
 		}
 
 		public bool HighlightBorder
@@ -60,12 +68,20 @@
 			get { return _isModified; }
 			// Changing the flag raises notifications for IsAnyActionAvailable and
 			// IsApplyFilterEnabled, because derived view models compute both from IsModified and
-			// bound controls must re-read them.
+			// bound controls must re-read them. Clearing the flag means that nothing is left to
+			// apply, so the current enabled state becomes the applied one. This happens on every
+			// assignment of false, because toggling IsEnabled does not set the flag by itself.
 			protected set
 			{
 				_isModified = value;
+				// Recorded before any notification, so that listeners read the settled state.
+				if (!value)
+					_appliedIsEnabled = Filter.IsSelected;
+
 				RaisePropertyChanged("IsAnyActionAvailable");
 				RaisePropertyChanged("IsApplyFilterEnabled");
+				RaisePropertyChanged("AppliedIsEnabled");
+				RaisePropertyChanged("HasEnabledChange");
 			}
 		}
 
@@ -81,6 +97,26 @@
 		/// Actual filter that supports adding operations
 		/// </summary>
 		public IFilterBase Filter { get; private set; }
+
+		private bool _appliedIsEnabled;
+
+		/// <summary>
+		/// Enabled state the filter had when it was wrapped or when IsModified was last cleared,
+		/// whichever came later.
+		/// </summary>
+		public bool AppliedIsEnabled
+		{
+			get { return _appliedIsEnabled; }
+		}
+
+		/// <summary>
+		/// True while the filter is switched on or off differently from its applied state.
+		/// Computed on every read, because the wrapped filter can also be changed directly.
+		/// </summary>
+		public bool HasEnabledChange
+		{
+			get { return Filter.IsSelected != _appliedIsEnabled; }
+		}
 
 		#region Units based filter base
 		public Units Units
@@ -139,6 +175,27 @@
 			// The command is created on first access and reused after that. Its can-execute
 			// predicate always returns true.
 			get { return _loadItemsCommand ?? (_loadItemsCommand = new SimpleCommand(LoadItems, obj => true)); }
+		}
+
+		private ICommand _revertEnabledCommand;
+
+		/// <summary>
+		/// Puts the enabled state back to the applied one. The command can always execute and does
+		/// nothing without a change; views bind to HasEnabledChange to show or hide the action.
+		/// </summary>
+		public ICommand RevertEnabledCommand
+		{
+			get { return _revertEnabledCommand ?? (_revertEnabledCommand = new SimpleCommand(RevertEnabled, obj => true)); }
+		}
+
+		protected virtual void RevertEnabled(object parameter)
+		{
+			if (!HasEnabledChange)
+				return;
+
+			// Goes through the virtual property, so that overrides react as they do to a toggle.
+			// IsModified is left alone, because other edits of the filter may still be pending.
+			IsEnabled = _appliedIsEnabled;
 		}
 
 		protected abstract void LoadItems(object parameter);
@@ -159,6 +216,8 @@
 		protected FilterBaseViewModel(IFilterBase filterBase)
 		{
 			Filter = filterBase;
+			// Read from the filter and not from IsEnabled, which is virtual.
+			_appliedIsEnabled = Filter.IsSelected;
 			// Text, which is inherited from the base view model, starts out as the filter's name.
 			Text = Filter.Name;
 		}
